The activity and craft records store ranges and thresholds as bare numbers: condition rows with a minimum and maximum, reward tiers with a minimum, a needed range for gouyu entries, and a star requirement for buffs. Any code that wants to know what a value qualifies for has to repeat the comparison and decide for itself about bounds and unused rows. Let the records answer this themselves: whether a value fits, and which condition row or reward tier it selects. Bounds are inclusive, unused rows never qualify, and the stored fields stay exactly as they are.

The records here are pure field holders, and the summary at the top says so: "with no methods". That is fine for labels and icons, but several fields only mean something when compared with a value. ActivityMinValue and ActivityMaxValue form a range, RewardMinValue is a tier floor, NeedMin and NeedMax form another range, and NeedStarValue is a requirement. None of the types says how the comparison goes, so each consumer has to settle it alone.

The reward tiers are the most awkward case. A RewardNode pairs RewardMinValue with a RewardID, so picking a reward means walking RewardNodeList and keeping the best floor the value reaches. It is easy to write a loop that stops at the first reachable row, which gives the lowest tier when rows ascend. Take rows with floors 10, 20 and 30, each with a reward key, and a value of 25. Today the record offers only the rows; GetRewardNode(25) returns the row with floor 20, and GetRewardNode(5) returns null because no floor is reached.

I don't want that lookup to rely on row order, since nothing in the type promises that rows are sorted. Comparing each reachable floor with the best so far costs one extra test and gives the same answer for ascending, descending or mixed rows. If two rows share a floor, the strict greater-than keeps the earlier one, so the outcome is predictable.

Unused rows need care because the arrays have a fixed size and a table will probably not always fill them. A leftover reward row would have a floor of 0 and a key of 0, and a naive comparison would let the value 5 above land on it and hand back an empty reward. I treat a RewardID value of 0 as "no reward" and skip the row. A real row with floor 0 and a real key still works, so a table can keep a base tier that everyone reaches.

Condition rows have the same problem in a different shape. An all-zero row has the range 0 to 0 and would match the value 0. Checking only the two bounds for zero would also throw away a genuine row that applies at exactly 0 and carries something in ActivityValue1 or ActivityValue2. So IsMatch rejects a row only when all four numbers are zero. A row of 0, 0, 7, 0 matches the value 0, while 0, 0, 0, 0 matches nothing.

For the condition lookup I return the first matching row. Ranges differ from floors here: there is no natural "best" between two overlapping ranges, and table order is the only hint an author gives. With rows 1 to 10 and 11 to 20, the value 10 gives the first row, 11 gives the second and 21 gives null. Both ends are included because the fields are named as minimum and maximum values, and with integer rows written this way an exclusive upper end would leave the value 10 without a row. Whether every existing table is authored with that reading still has to be checked before a screen moves over to it.

ActivityGouYuStruct and CraftSpaceBuffer need only a yes or no. IsInNeedRange uses the same inclusive reading, so NeedMin 3 and NeedMax 5 accept 3 and 5 and reject 6. IsStarEnough accepts a star value equal to NeedStarValue, so a requirement of 6 passes at 6 and fails at 5. The tower buff item already prints NeedStarValue as its label, so a player holding exactly the printed number would expect to qualify. An inverted range, with the minimum above the maximum, simply matches nothing; I leave that as a data mistake and do not swap the ends silently.

One alternative is to put these rules in a separate helper class. I prefer the records because the rules are about their own fields, and a reader who finds RewardMinValue then finds its meaning beside it. Another option is to precompute or sort rows on load, but that would need extra state on types that are probably filled from tables field by field. Plain methods add no instance field, so the stored layout is untouched, and existing readers of the public fields keep compiling and get the same values.

The lookups return the node and not just a key or number, because a condition row carries two values and a caller may want the tier floor for display. The price is that null has to be handled when nothing qualifies, so both summaries say so. The summary at the top also has to stop claiming that there are no methods.

Tests should pin the edges: a value equal to each bound and one step outside it, reward rows out of order, two rows with equal floors, a value below every floor, and unused rows queried with 0. The pair worth keeping together is the all-zero condition row against the row that has zero bounds but a non-zero ActivityValue1, since that is the distinction someone might later simplify away.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Defines activity and craft stage records with no methods. ActivitySpace names an activity type,
+/// Defines activity and craft stage records. Their only methods tell whether a value meets a stored
+/// range or threshold, and which row it selects. ActivitySpace names an activity type,
 /// its open days, limits, a space and reward keys. It also embeds condition, hero description, star
 /// and sweep condition arrays. ActivityRewardStruct maps minimum values to RewardStruct keys.
 /// CraftSpace, CraftSpaceCondition and CraftSpaceBuffer describe craft stages, their staged
@@ -66,6 +67,34 @@
         public int ActivityMaxValue;
         public int ActivityValue1;
         public int ActivityValue2;
+
+        /// <summary>
+        /// True when value lies from ActivityMinValue to ActivityMaxValue, both included. An unused
+        /// row, with all four numbers zero, matches nothing.
+        /// </summary>
+        public bool IsMatch(int value)
+        {
+            if (ActivityMinValue == 0 && ActivityMaxValue == 0 && ActivityValue1 == 0 && ActivityValue2 == 0)
+            {
+                return false;
+            }
+            return value >= ActivityMinValue && value <= ActivityMaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first condition row that matches value, or null when none does.
+    /// </summary>
+    public ConditionNode GetConditionNode(int value)
+    {
+        for (int i = 0; i < MAX_CONDITION_COUNT; ++i)
+        {
+            if (ConditionNodeList[i].IsMatch(value))
+            {
+                return ConditionNodeList[i];
+            }
+        }
+        return null;
     }
 
     public class HeroDescripNode
@@ -83,6 +112,25 @@
     /// Holds five tiers, each a minimum value paired with a RewardStruct key.
     /// </summary>
     public ViStaticArray<RewardNode> RewardNodeList = new ViStaticArray<RewardNode>(MAX_REWARD_COUNT);
+
+    /// <summary>
+    /// Returns the row with the highest RewardMinValue that value reaches, in whatever order the
+    /// rows stand, or null when it reaches none. Rows without a RewardID are skipped.
+    /// </summary>
+    public RewardNode GetRewardNode(int value)
+    {
+        RewardNode best = null;
+        for (int i = 0; i < MAX_REWARD_COUNT; ++i)
+        {
+            RewardNode node = RewardNodeList[i];
+            if (node.RewardID.Value != 0 && value >= node.RewardMinValue
+                && (best == null || node.RewardMinValue > best.RewardMinValue))
+            {
+                best = node;
+            }
+        }
+        return best;
+    }
 
     public class RewardNode
     {
@@ -98,6 +146,14 @@
     public int CoefValue;
     public int NeedMin;
     public int NeedMax;
+
+    /// <summary>
+    /// True when value lies from NeedMin to NeedMax, both included.
+    /// </summary>
+    public bool IsInNeedRange(int value)
+    {
+        return value >= NeedMin && value <= NeedMax;
+    }
 }
 
 public class CraftSpace : ViSealedData
@@ -147,4 +203,12 @@
     public int BuffChance;
     public int NeedStarValue;
     public string BufferIconName;
-}
+
+    /// <summary>
+    /// True when starValue is at least NeedStarValue.
+    /// </summary>
+    public bool IsStarEnough(int starValue)
+    {
+        return starValue >= NeedStarValue;
+    }
+}
